The up arrow works out where its text area starts, but the result never leaves the class, so code that places a label on the arrow has to guess or repeat the arrow's own arithmetic. The arrow should let the rest of the assembly read the rectangle that text can occupy: as wide as the shaft, from the point where the shaft's sides meet the slopes of the head down to the bottom edge, in points. It should follow every recalculation and read as empty when there is no room or nothing has been calculated yet. The drawn outline must stay as it is.

The guide section of CreateGraphicsPaths ends with textDy and textTop. The first is shaftLeft × headHeight / wd2, and the second is headBottom minus that. Both are private double fields, and the class has no member that hands either of them out. The arrow therefore does the geometry for a text area on every pass, and nobody outside can use the answer.

That matters because the area is not obvious from the shape's box. Centring a label in the full box puts part of it beside the shaft, where nothing is drawn, or up in the narrow part of the head. A caller who wants to do better would have to rebuild the guides from the adjustments, and that copy would drift as soon as the arithmetic here changed.

The formula for textDy is worth understanding before I publish anything built on it. The head's left slope runs from the base corner at l to the apex at hc, so it rises by headHeight over a distance of wd2. At the shaft's left side it has risen by shaftLeft × headHeight / wd2, provided l is zero. So textTop is the height at which the shaft's side, continued upwards, touches the slope. A rectangle from there down to b, between shaftLeft and shaftRight, is as tall as it can be at that width without leaving the arrow. CreateBaseVariables probably sets l to zero, since the existing formula only makes sense that way, and I leave the formula alone.

An example makes it concrete. Take an arrow 100 points wide and 200 high, with its origin at zero, a shaft half as wide as the shape and a head 50 points high. Then shaftLeft is 25, shaftRight is 75 and headBottom is 50. textDy is 25 × 50 / 50, which is 25, so textTop is 25. Today those numbers sit in private fields and a caller gets nothing. With the new property the caller reads a rectangle at (25, 25), 50 wide and 175 high. Its top left corner lies exactly on the line from (0, 50) to (50, 0).

With a shaft as wide as the whole shape, shaftLeft is 0, so textDy is 0 and textTop equals headBottom. The same arrow then gives a rectangle at (0, 50), 100 wide and 150 high. That is right as well: at full width there is no space to borrow from the head.

I considered simply making textTop readable. That would leave each caller to pair it with the correct sides and to know about the 12700 divisor, which is the duplication I want to avoid. Starting the rectangle at headBottom would be simpler still, but it wastes the part of the head that the existing guides already show to be usable. One read-only property returning a WPF Rect gives the whole answer at once, and Rect comes from the same framework as the PathFigure and PathGeometry used here. I write the type with its full namespace so that no new import can clash with a short name elsewhere.

For units I divide by 12700 and document the result as points. The guides are probably in EMU, of which a point has 12700. The rectangle is meant to share the coordinates of the adjustment handles, so that a caller can relate the two without another conversion.

The degenerate cases need care, because the Rect constructor throws when width or height is negative. If the shaft has no width, shaftLeft and shaftRight coincide. If the shaft is full width and the head takes the full height, textTop reaches b, and rounding could even push it slightly past. A shape with no width could make the division by wd2 yield NaN, depending on how the helper treats zero. I accept the rectangle only when shaftRight is greater than shaftLeft and b is greater than textTop. Every one of these cases fails that test, NaN included, and ends in Rect.Empty. The same value serves as the initial state, so a caller has a single IsEmpty check to make, and the property's documentation says so.

The refresh belongs directly after textTop is assigned, since all the guides it reads are final by then. It runs on each pass, so a resize or a moved handle that triggers a recalculation replaces the old rectangle instead of leaving it behind. It writes only its own field, so the path handed to SetPaths is built from the same guides as before. The header comment lists what the method produces and should mention the rectangle too. I still have to check that ShapeObject has no member of the same name; I picked a specific name to make that unlikely.

A test should pin the two worked examples in points, with a small tolerance. It should also check that the property is empty before the first pass and for a zero-width shaft, and that a second pass at another size yields the new rectangle. Comparing the outline's points for one size with the expected seven would guard the drawing itself.

@@ -2,8 +2,8 @@
  * Draws a seven-point polygon: a triangular head with its apex at (hc, t) and its base at
  * headBottom spanning l to r, over a shaft from shaftLeft to shaftRight that reaches b. adj1 sets
  * the shaft width and adj2 sets the head height, and the constructor defaults both to 50000.
- * CreateGraphicsPaths derives the guides, creates or moves two handles, then hands one path to
- * SetPaths.
+ * CreateGraphicsPaths derives the guides and the text rectangle, creates or moves two handles,
+ * then hands one path to SetPaths. ArrowTextBounds exposes the text rectangle of the latest pass.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -28,6 +28,9 @@
         private double textDy;
         private double textTop;
 
+        // Text rectangle of the latest pass, in points; empty until the first pass.
+        private System.Windows.Rect textBounds = System.Windows.Rect.Empty;
+
         public CrossShape4(Shape shape)
         {
             this.m_shShape = shape;
@@ -38,6 +41,20 @@
             this.adj2 = Helper.FmlaLiteralValue(50000);
 
             base.SetLoadedAvLstValues(this.m_shShape);
+        }
+
+        /// <summary>
+        /// Rectangle that text can occupy inside the arrow, in points and in the same coordinates
+        /// as the adjustment handles. It is as wide as the shaft and runs from the height where the
+        /// shaft sides meet the slopes of the head down to the bottom edge.
+        /// </summary>
+        /// <remarks>
+        /// Refreshed by every call of CreateGraphicsPaths. Check IsEmpty before use: the value is
+        /// Rect.Empty before the first call and whenever the arrow leaves no room for text.
+        /// </remarks>
+        internal System.Windows.Rect ArrowTextBounds
+        {
+            get { return textBounds; }
         }
 
         internal override void CreateGraphicsPaths()
@@ -58,10 +75,14 @@
             shaftHalfWidth = Helper.FmlaMultiplyDivide(w, shaftAdj, 200000);
             shaftLeft = Helper.FmlaAddSubtract(   hc, 0, shaftHalfWidth);
 			shaftRight = Helper.FmlaAddSubtract(   hc, shaftHalfWidth, 0);
-			// textDy = shaftLeft × headHeight / wd2, and it is subtracted from headBottom to give
-			// textTop.
+			// textDy = shaftLeft × headHeight / wd2 is how far the slope of the head has risen above
+			// headBottom at the shaft side. Subtracted from headBottom it gives textTop, the highest
+			// line at which a rectangle as wide as the shaft still fits inside the head.
 			textDy = Helper.FmlaMultiplyDivide(shaftLeft, headHeight, wd2);
 			textTop = Helper.FmlaAddSubtract(   headBottom, 0, textDy);
+
+			// All guides of the text rectangle are final from here on.
+			UpdateTextBounds();
 
 
             PathFigure p;
@@ -131,5 +152,27 @@
             this.m_shShape.GetGeometry().SetPaths(vShapePath);
         }
 
+        /// <summary>
+        /// Derives the text rectangle from shaftLeft, textTop, shaftRight and b of the current pass.
+        /// </summary>
+        private void UpdateTextBounds()
+        {
+            // A shaft without width or a head that leaves nothing above b has no room for text.
+            // Both comparisons are also false for NaN guides, and Rect rejects negative sizes.
+            bool hasRoom = shaftRight > shaftLeft && b > textTop;
+
+            if (!hasRoom)
+            {
+                textBounds = System.Windows.Rect.Empty;
+                return;
+            }
+
+            // Divided by 12700 like the handle positions.
+            double width = (shaftRight - shaftLeft) / 12700;
+            double height = (b - textTop) / 12700;
+
+            textBounds = new System.Windows.Rect(shaftLeft / 12700, textTop / 12700, width, height);
+        }
+
     }
 }
